The item config cannot safely shrink. If an item is withdrawn from a category, a player who had it active still gets its id back as the active item, although the category no longer lists it. If a category loses all its items, startup throws there, and the categories after it never get their default item owned.

We want to be able to withdraw items, even all of a category's. A withdrawn active item should give way to the category's default, an empty category should have no active item, and a player's choice should return if the item does.

Two things read the config against saved state here, and both assume a category only ever grows. Init walks EconomyConfig.itemCategories and takes category.items[category.defaultItemIndex] for each one, and its comment already says that a category with no items makes the indexing throw. GetActiveCustomizationItemID uses the same indexing for the default and then returns whatever is stored under the category's Active key, without asking whether the category still has that item.

The Init problem reaches further than the empty category. Take hats with cap, scarves with nothing, and shoes with boot, all with defaultItemIndex 0. Today the loop adds hats/cap, throws on scarves and never gets to shoes, so a new player does not own shoes/boot. With the change, scarves has no default and is skipped, and both hats/cap and shoes/boot end up owned.

The active item problem is quieter. Say hats lists cap and beret with cap as default, the player has beret stored, and beret is then taken out of the config. The present code computes cap as the fallback, but GetString finds beret and returns it, because the fallback only serves when nothing is stored. Whoever asks then holds an id the config has no entry for, which probably shows up as a missing item or icon further along. The new code sees that hats does not list beret and returns cap.

I considered cleaning the saved value up in Init, overwriting a stale Active key with the default. That destroys the player's choice, so an item pulled for a season and brought back later would not be worn again. Deciding at read time keeps the prefs as they are: beret stays stored, cap is returned while beret is away, and beret is returned again once it is listed. It also means a config that changes after Init is still respected, since the config is read on every access.

A separate query telling callers that an item is withdrawn would be weaker. The model is bound as a cross-context singleton behind IEconomyModel, so a new public member would have to go on that interface too, and every reader of the active item would have to remember to use it. Putting the rule inside the existing getter gives all of them the right answer with no change on their side.

The default lookup is needed in both places with the same empty check, so I put it in one private helper that takes the category id and returns null for an unknown or empty category. Init then skips on null. An index outside a non-empty list still throws, and I want that: it is a mistake in the config, not a withdrawal, and choosing some other item would hide it. Anyone who shortens a list therefore still has to keep defaultItemIndex valid, and the helper's comment says so.

Unknown categories need care. Today a category the config does not have yields the stored value, or null as the fallback. I keep that, so the withdrawn check answers false when there is no such category. Only a category that exists and does not list the item counts as having withdrawn it. For an emptied category the check is always true and the default is null, so the getter returns null even if beret is still stored. Today that call throws, and null is already the fallback for an unknown category, so it is the natural answer here.

SetActiveCustomizationItem keeps storing whatever it is given and dispatching OnCustomizationActivated with that id. What differs is the read afterwards: setting an item its category does not list no longer makes the getter return it until it is listed. I record that in the comment there. The fallback raises no signal of its own, because a getter that dispatches would surprise its callers, and nothing has been chosen by the player at that point.

The withdrawn check walks the items by index with Count, the same members this class already relies on, and compares ids exactly. The categories are looked up once for the default and once for the check, which is cheap for lists of the size a customization menu is likely to have. Ownership keys are not touched, so a returning item does not have to be unlocked again.

Tests should pin down an empty category between two filled ones, with both neighbours' defaults owned after Init; a stored beret returned while listed, replaced by cap while absent and returned again when relisted; null for an emptied category with a stored value; and the stored value for a category the config does not know. One more should confirm that the Active key itself is unchanged after a read that fell back.

@@ -3,7 +3,9 @@
  * category in persistent prefs. Item definitions and icons come from configs fetched anew on each
  * access. Ownership is one newline-separated list of category/item keys, while each category's
  * active item has a key of its own. A category's default item counts as owned only once Init has
- * run. The balance setter and UnlockCustomizationItem each raise their signal.
+ * run. Items may be withdrawn from the config, even all of a category's: a withdrawn active item
+ * gives way to the default, while its stored key and its ownership stay. The balance setter and
+ * UnlockCustomizationItem each raise their signal.
  */
 using System.Linq;
 using CalsaLio.API;
@@ -68,16 +70,22 @@
         public Sprite SoftCurrencyHighResIcon => AssetsConfig.softCurrencyHighResIcon;
 
         /// <summary>
-        /// The default item of every category is owned without raising the unlock signal.
+        /// The default item of every category that has items is owned without raising the unlock
+        /// signal.
         /// </summary>
         public void Init()
         {
             Debug.Log("[Economy] Initializing...");
             foreach (var category in EconomyConfig.itemCategories)
             {
-                // defaultItemIndex must lie within items; a category with no items makes this
-                // indexing throw.
-                var id = new CustomizationID(category.id, category.items[category.defaultItemIndex].id);
+                var defaultItem = GetDefaultItemID(category.id);
+                // A category with no items has nothing to own; the ones after it still get theirs.
+                if (defaultItem == null)
+                {
+                    continue;
+                }
+
+                var id = new CustomizationID(category.id, defaultItem);
                 // This check keeps repeated Init calls from adding the same key twice.
                 if (!IsCustomizationItemUnlocked(id))
                 {
@@ -97,20 +105,23 @@
         public void SetActiveCustomizationItem(CustomizationID id)
         {
             // The active item is stored whether or not it is owned; the item mediator checks
-            // ownership before calling this.
+            // ownership before calling this. An item its category does not list is stored too, but
+            // GetActiveCustomizationItemID gives the default until the item is listed.
             HPlayerPrefs.SetString(KEY_BASE + "Active." + id.categoryID, id.itemID);
             OnCustomizationActivated.Dispatch(id);
         }
 
         /// <summary>
-        /// The category's default item until another one is set active.
+        /// The category's default item until another one is set active, and again while that one is
+        /// withdrawn from the config. Null for a category with no items.
         /// </summary>
         public string GetActiveCustomizationItemID(string category)
         {
-            var data = EconomyConfig.itemCategories.FirstOrDefault(c => c.id == category);
             // An unknown category has no default, so the stored value or null is returned.
-            var defaultItem = data != null ? data.items[data.defaultItemIndex].id : null;
-            return HPlayerPrefs.GetString(KEY_BASE + "Active." + category, defaultItem);
+            var defaultItem = GetDefaultItemID(category);
+            var activeItem = HPlayerPrefs.GetString(KEY_BASE + "Active." + category, defaultItem);
+            // The stored choice is not overwritten, so it applies again if the item returns.
+            return IsWithdrawn(category, activeItem) ? defaultItem : activeItem;
         }
 
         public void UnlockCustomizationItem(CustomizationID id)
@@ -138,6 +149,42 @@
             return asset != null ? asset.icon : null;
         }
 
+        /// <summary>
+        /// Null for an unknown category and for one with no items.
+        /// </summary>
+        private string GetDefaultItemID(string category)
+        {
+            var data = EconomyConfig.itemCategories.FirstOrDefault(c => c.id == category);
+            if (data == null || data.items.Count == 0)
+            {
+                return null;
+            }
+
+            // defaultItemIndex must lie within items, also after some of them are withdrawn.
+            return data.items[data.defaultItemIndex].id;
+        }
+
+        /// <summary>
+        /// True if the category exists but does not list the item; an unknown category gives false.
+        /// </summary>
+        private bool IsWithdrawn(string category, string itemID)
+        {
+            var data = EconomyConfig.itemCategories.FirstOrDefault(c => c.id == category);
+            if (data == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.items.Count; i++)
+            {
+                if (data.items[i].id == itemID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string ToKey(CustomizationID id)
         {
             // For example, category hats and item cap give the key hats/cap.
